Refreshing a disk array does nothing when the array is linked to several managers and the storage one does not happen to come first. Such an array should be refreshed whenever any of its linked managers is a storage manager, so the outcome no longer depends on the order of the links.

Once the disk array has been read, the present loop over the linked managers takes the first one it meets and breaks. The condition after it then skips the refresh if there is no such manager or if its Type is not ManagerType.STRG. With a single linked manager that is a fair test. With several, the answer depends on which one the Dao enumerates first, and nothing in this code asks for a particular order.

Two inputs show the difference. If the linked managers come back as a non-storage one followed by a STRG one, target holds the first, its Type differs from STRG, and the array is skipped although a storage manager is linked. With the new loop the first entry is passed over, the second sets hasStorageManager to true, and the array is not skipped. If the order is reversed, both versions accept the array on the first entry and stop there.

I considered sorting the managers or asking the Dao for storage managers only, but either would lean on a query I would have to add elsewhere. Testing the type inside the existing loop is enough. The manager object itself only served the check, so a boolean states the question more directly than a reference compared with null. The loop still breaks at the first match; only arrays without a storage manager, or with one late in the sequence, are enumerated further than before. The summary at the top and the comments around the check speak of the first manager, so they have to follow.

An array with no managers, or with only non-storage ones, must still be skipped without error. A test should pin down those two cases, a STRG manager alone, and a STRG manager placed after another type. One thing still has to be checked: CollectStorage receives the array and probably finds its own manager, so it should be confirmed that it copes when the storage manager is not the first link. SmisProvider builds this operation from the hardware object alone, and that call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Refreshes one hardware object when it turns out to be a disk array managed through SMI-S. Inside
- * a transaction the object's ElementId is read as a disk array, and the first manager linked to
+ * a transaction the object's ElementId is read as a disk array, and at least one manager linked to
  * that array must be of type STRG. If so, a CollectStorage for the array runs synchronously, and
  * its cancel state and exception become this operation's result. Any other object is logged as
  * skipped.
@@ -76,18 +76,22 @@
 
                         if (diskArray != null)
                         {
-                            Manager target = null;
+                            bool hasStorageManager = false;
 
-                            // Only the first manager linked to the array is considered.
+                            // An array can be linked to several managers in any order, so the
+                            // search goes on until a storage manager is found.
                             foreach (Manager pmg in t.GetDao<Dao.Manager>().Enumerate(diskArray))
                             {
-                                target = pmg;
-                                break;
+                                if (pmg.Type == ManagerType.STRG)
+                                {
+                                    hasStorageManager = true;
+                                    break;
+                                }
                             }
 
-                            // A missing manager and a non-storage manager are both skipped, and
-                            // the operation ends without error.
-                            if (target == null || target.Type != ManagerType.STRG)
+                            // An array with no manager and one with only non-storage managers are
+                            // both skipped, and the operation ends without error.
+                            if (!hasStorageManager)
                             {
                                 SmisProviderLog.DebugLog(
                                     Name,
